Saving loyalty rules reports only a status. A save in which no row was flagged ends with the same success as one that stored several rules, so a screen cannot tell the user whether anything was written. After a save, callers should be able to read from the same object how many rows were committed, with zero after any failed save. Existing calls, statuses and results must stay as they are.

The save returns stringStatus and nothing about quantity. Inside the loop each SaveData call leaves its status there, and after Commit the method returns the last one. The comment at that return already admits the awkward case: with no flagged row, the status is simply the one from OpenConnection. So an empty save and a real save look alike to the caller, and the only place that knows the difference is the loop itself, which keeps no tally.

I want the count to mean rows that are really in the database, not rows attempted. A row that SaveData accepts is still provisional until Commit, because a later failure rolls back the rows already saved in this transaction. So I count in a local variable, intRowsSaved, directly after the status check, and copy it to the field behind SavedRowCount only once Commit has returned. The field goes back to 0 before the try begins, so a second save on the same object that fails early cannot show the number from the first.

Returning the number instead of the status, or adding an out parameter, would break callers. An overload with the same method name is not safe either: the business layer creates clsLoyaltyRules and also takes typeof(clsLoyaltyRules), so it probably finds methods by name through reflection, where a second method of the same name could make the lookup ambiguous. That still has to be checked, but a read-only property avoids the question altogether. Writing the number into the status text would be worse, since the code compares that text with "SUCCESS".

Take three rows of which two are flagged, both accepted. Today the caller gets "SUCCESS" and no more; with the property it gets "SUCCESS" and SavedRowCount is 2. With three rows and none flagged, it still gets the status from OpenConnection, and SavedRowCount is 0, which is the signal that is missing now. If the first flagged row is accepted and the second is refused, the method returns the refusal status before reaching Commit; intRowsSaved is 1 at that moment, but the property stays 0, which matches the rollback. An exception thrown by Commit itself also leaves it at 0.

The number counts rows for which SaveData reported "SUCCESS", not records touched inside the database, and the property comment should say so. It belongs to the latest save on that object, so a caller has to read it before starting another. A test should pin down the mixed case giving 2, the case with no flagged row giving 0 alongside an unchanged status, a refusal on the second row giving 0, and a successful save followed by a failed one on the same object, where the earlier number must not survive.

@@ -43,6 +43,26 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Set only after a commit, and put back to 0 at the start of every save.
+        /// </summary>
+        private int intSavedRowCount;
+
+        /// <summary>
+        /// Property     : SavedRowCount
+        /// Description  : Number of loyalty rule rows committed by the latest save on this instance.
+        ///                It is 0 when no row was flagged and when the save failed. It counts rows
+        ///                that SaveData accepted, not records changed inside the procedure.
+        /// </summary>
+        public int SavedRowCount
+        {
+            get { return intSavedRowCount; }
+        }
+
+        #endregion
+
         #region Constructor and Destructor
 
         /// <summary>
@@ -81,6 +101,10 @@
             string stringCommandText;
             string stringResult = string.Empty;
             System.Data.DataSet atDataSet = null;
+            int intRowsSaved = 0;
+
+            // Cleared first, so a failed save never shows the count of an earlier one.
+            intSavedRowCount = 0;
 
             try
             {
@@ -113,11 +137,15 @@
                         // A failure here returns the status, and finally rolls back rows already
                         // saved in this transaction.
                         if (stringStatus != "SUCCESS") { return stringStatus; }
+                        intRowsSaved++;
                     }
                 }
 
                 objDbTransaction.Commit();
                 objDbTransaction = null;
+                // Published only now, because rows saved before the commit can still be rolled
+                // back.
+                intSavedRowCount = intRowsSaved;
                 // Returns the last SaveData status. With no flagged row, it is the status from
                 // OpenConnection.
                 return stringStatus;
